When ConnectSignal on an axis fails while looking up the variable or connecting it, the newly created plotter signal stays on the axis without a completed connection. Every retry adds another one. A failed call should leave no such signal behind, as far as it can be deleted, and the caller should still receive the original exception. Successful connects must work as they do today.

ConnectSignal does the plotter work in one chained statement: it calls Signals.Add(), then Connect, with RenbeLixVariableAccessManager.Instance.GetVariableInfo(internalSignal) as the argument. C# evaluates the receiver before the argument, so the new plotter signal is on the axis before the variable is even looked up. If GetVariableInfo or Connect throws, the exception leaves the method and nothing takes the new signal away again. The statement also keeps no reference to that signal, so there is nothing to clean up with.

Take an axis with two plotter signals and a wrapper whose variable lookup throws. Today the caller gets the exception and the axis holds three signals, and a second attempt makes it four. With the lookup moved ahead of Add, the same call throws the same exception while the axis still holds two. If the lookup succeeds but Connect throws, today's count is again three. In the new code the count rises to three only briefly, then the added signal is deleted and the count is back to two before the exception reaches the caller.

Reordering alone would cover the lookup but not a failing Connect, so I also need a catch around Connect. I rethrow with a plain throw rather than wrapping the failure in a COMException, because a script may already rely on the exception type it gets now, and a generic wrapper would hide the cause. I put the sequence into a private method, AddConnectedPlotterSignal, so that ConnectSignal still reads as one step followed by the search for the wrapper. That search runs only after a successful connect, exactly as before.

The cleanup can itself go wrong. The axes collection calls RemoveSignal on the axis wrapper, probably in response to a plotter signal disappearing, and a signal that never finished connecting may lack the data that such code expects. An exception from Delete would then replace the one that explains why the connect failed. I therefore check Contains first, in case the signal is already gone, and ignore a failure of the cleanup itself. In that rare case the leftover signal can remain, but the caller still sees the real cause, which I consider the more useful outcome. Whether the collection handlers cope with an unconnected signal being deleted still has to be checked against the plotter.

A test should pin down three things. When the lookup throws, the number of plotter signals is unchanged and no signal was ever added. When Connect throws, the count is the same after the call as before it, and the exception that arrives is the one Connect raised. When both succeed, exactly one signal is added and connected to the variable info that was looked up. A fourth case worth having is a Delete that throws during cleanup, where the exception from Connect must still be the one that comes out.

@@ -140,8 +140,9 @@
             if(internalSignal != null)
             {
                 // A new plotter signal is added to the axis and connected to the variable that the
-                // access manager reports for the internal signal.
-                this.EncapsulatedObject.Signals.Add().Connect(RenbeLixVariableAccessManager.Instance.GetVariableInfo(internalSignal));
+                // access manager reports for the internal signal. If that fails, the exception
+                // ends this call and the new plotter signal is taken off the axis again.
+                this.AddConnectedPlotterSignal(internalSignal);
 
                 // The returned wrapper is found by comparing internal signals; Find gives null if
                 // the collection holds no wrapper for it at this point.
@@ -218,6 +219,39 @@
         }
 
         /// <summary>
+        /// Adds a plotter signal to the axis and connects it to the variable of the internal signal.
+        /// If connecting fails, the added plotter signal is deleted and the exception is passed on.
+        /// </summary>
+        /// <param name="internalSignal">internal signal to connect</param>
+        private void AddConnectedPlotterSignal(ISignal internalSignal)
+        {
+            // The variable is looked up first, so a failing lookup leaves the axis untouched.
+            var variableInfo = RenbeLixVariableAccessManager.Instance.GetVariableInfo(internalSignal);
+
+            Signal plotSignal = this.axis.Signals.Add();
+            try
+            {
+                plotSignal.Connect(variableInfo);
+            }
+            catch
+            {
+                try
+                {
+                    if (this.axis.Signals.Contains(plotSignal))
+                    {
+                        plotSignal.Delete();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failing cleanup must not hide the reason why the signal was not connected.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes the signal from the axis in case the PlottingSignal-Object was disconnected by the PlottingSignalsAutomation
         /// </summary>
         private bool SignalsOnSignalDisconnected(PlottingSignalAutomation sender)
